The localization table can only be chosen once. It is picked when the component wakes, from the device language or the serialized override, and it stays fixed for the rest of the session. A player who wants the game in another language has no way to switch from a settings screen without restarting. We need a runtime call that loads the table and font for a given language, or returns to the device language. Screens showing text must be told when the language changes so they can refresh. A failed switch must leave the current table in place.

Today the whole load happens inside Awake. It creates the dictionary, asks GetLocalizationData for an entry based on currentLanguage, parses that entry's text and stores its font. currentLanguage reads the serialized overrideLanguage, or the device language when the override is empty. Nothing ever calls this sequence again, so the table that Awake picks is the table for the lifetime of the component. The only inputs that choose it are fields set in the inspector and the device language. That is the gap: there is no supported way to change language while the game runs.

The code already has most of the pieces. GetLocalizationData is an instance method that depends only on currentLanguage and parameters. Parse fills localizationData through AddLocalization. The font is just a field. So I can move the "parse the entry and take its font" part of Awake into a small Load method. Awake and a new public static SetLanguage can then share it. SetLanguage sets overrideLanguage to the requested string, asks GetLocalizationData for the entry and, if there is one, calls Load.

Load has to start from a fresh dictionary rather than adding to the current one. AddLocalization replaces duplicate keys, but it never removes keys. If I parsed the French table on top of the English one, any key missing from French would silently keep its English text. It would also log "Localization already exists. Replacing." for every shared key. A new dictionary per load keeps the behaviour identical to a cold start in that language. I still keep the dictionary creation at the top of Awake as well. If Awake throws because there is no entry at all, the field is an empty dictionary rather than null, exactly as now.

Why reuse overrideLanguage instead of adding a separate runtime field? currentLanguage already turns the override into the effective language, with an empty string meaning the device language. GetApplicationLanguage and the missing-key warning in GetLocalization both read currentLanguage. Writing the override means all of these agree with the loaded table with no further change. It also gives "go back to the device language" for free by passing an empty string. The cost is that the serialized field is changed at runtime. That is not persisted anywhere by this class, so remembering the player's choice across sessions stays the caller's job.

Failure handling follows what GetLocalizationData can return. When the language has no entry, it falls back to the last en_US entry, just as at startup. SetLanguage("xx") therefore loads English, the same as starting with override "xx". It only returns null when there is no en_US entry either. Awake throws in that case, because a component with no table is useless. At runtime a table is already loaded, so throwing would be harsher than needed. Instead SetLanguage restores the previous override, logs a warning and returns false, leaving the current table and font untouched. I restore the override before logging so the warning names the language that is still active.

A null argument would make currentLanguage pass null to InterpretLanguageString, and the Split there would throw. So SetLanguage treats null as an empty string, which means the device language. That is the only sensible reading of "no language".

Callers that already put text on screen need to hear about the switch. TextLocalization assigns the text and font once, and other screens cache strings the same way. So I add a static event, languageChanged, raised after a successful Load and not on failure. An Action in the System namespace already imported is enough; the new language is readable through GetApplicationLanguage. I deliberately do not raise it from Awake, because nothing could have subscribed to a static event meaningfully before the first table exists. Making TextLocalization subscribe belongs in that class and is not part of this file.

Two comments become incomplete. The header says the table is loaded when the component wakes; it now also reloads on SetLanguage, so I extend that sentence. The font property now changes when a language with another font is loaded, which is worth a summary on the property, since callers read it once and keep it. The summary on currentLanguage stays true, and I add that SetLanguage writes the override.

An example makes the change concrete. Take parameters with an en_US entry whose text holds "a","Bye" and an fr entry holding "a","Au revoir", with no override, on an English device. Under the present code GetLocalization("a") returns "Bye" for the whole session, and no call changes that. With the new lines, SetLanguage("fr") returns true and loads the fr table and its font. GetLocalization("a") then returns "Au revoir" and GetApplicationLanguage returns "fr". SetLanguage("") goes back to the device language and "Bye".

A second case covers a key that exists only in English, say "b". After switching to French, GetLocalization("b") logs the missing-key warning with language fr and returns "b" itself. It does not return the stale English value, because the dictionary was rebuilt. Region matching works as at startup: SetLanguage("pt_BR") with two pt entries picks the BR one, and with a single pt entry picks it whatever its region.

Arabic needs no special handling. GetLocalization checks GetApplicationLanguage on every call, so after SetLanguage("ar") lookups are reshaped and reversed straight away. After switching back they are not.

The existing test keeps passing, since Awake still ends up with the same dictionary and font for the same parameters. New tests should pin down several things. Switching to a language with its own entry changes the lookups and the font. Keys absent from the new table return the key. languageChanged fires exactly once per successful switch. An unknown language loads en_US and returns true. With parameters that have no en_US entry and no matching entry, SetLanguage returns false and the previous values are still served. An empty string returns to the device language.

@@ -1,6 +1,7 @@
 /*
- * Loads one key/value text table when the component wakes and serves formatted strings from it by
- * key. The table is chosen for the device language, or for the override language when one is set.
+ * Loads one key/value text table when the component wakes, and again whenever SetLanguage switches
+ * language at runtime, and serves formatted strings from it by key. The table is chosen for the
+ * device language, or for the override language when one is set.
  * Awake picks a LocalizationData entry from the serialized parameters, parses its comma-separated
  * text into a dictionary and keeps its font. Lookups format the stored text with the caller's
  * arguments; for Arabic they also reshape it with ArabicFixer and reverse its lines. A missing key
@@ -22,6 +23,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after SetLanguage has loaded a new table and font, so text already on screen can
+        /// be looked up again. Not raised by Awake or by a failed switch.
+        /// </summary>
+        public static event Action languageChanged;
+
+        #endregion
+
         #region Serialized Fields
 
         [SerializeField] private LocalizationParameters parameters;
@@ -89,10 +100,42 @@
             return InterpretLanguageString(instance.currentLanguage).first;
         }
 
+        /// <summary>
+        /// Switches the table at runtime. The string is read like the override language, so "fr"
+        /// or "pt_BR" work, and an empty string (or null) returns to the device language. When no
+        /// entry has the language, the en_US entry is loaded as in Awake; when there is none either,
+        /// the current table and font stay and false is returned.
+        /// </summary>
+        public static bool SetLanguage(string language)
+        {
+            string previousOverride = instance.overrideLanguage;
+            instance.overrideLanguage = language ?? string.Empty;
+
+            LocalizationData data = instance.GetLocalizationData();
+
+            if (data == null)
+            {
+                instance.overrideLanguage = previousOverride;
+                Debug.LogWarning($"No localization for {language} and no default specified. Keeping language: {instance.currentLanguage}");
+                return false;
+            }
+
+            instance.Load(data);
+
+            if (languageChanged != null)
+            {
+                languageChanged();
+            }
+            return true;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The font of the loaded table; it changes when SetLanguage loads an entry with another font.
+        /// </summary>
         public static Font font { get { return instance.mFont; } }
 
         #endregion
@@ -106,14 +149,21 @@
 
             if (data != null)
             {
-                Parse(data.textData);
-                mFont = data.font;
+                Load(data);
             }
             else
             {
                 // Reached when neither the language nor an en_US entry exists.
                 throw new Exception("No default localization specified!");
             }
+        }
+
+        void Load(LocalizationData data)
+        {
+            // Starts from a fresh dictionary so keys of the previous language do not linger.
+            localizationData = new Dictionary<string, string>();
+            Parse(data.textData);
+            mFont = data.font;
         }
 
         /// <summary>
@@ -208,7 +258,8 @@
         }
         
         /// <summary>
-        /// An empty override falls back to the device language ID.
+        /// An empty override falls back to the device language ID. SetLanguage writes the override
+        /// at runtime.
         /// </summary>
         string currentLanguage { get { return (overrideLanguage == string.Empty) ? PreciseLocale.GetLanguageID() : overrideLanguage; } }
 
